Changing the skin can leave the application in a bad state. If the chosen skin cannot be loaded, the user sees the error, but the skin that was working is dropped as well, so its resources disappear. Choosing the colour already in use merges a second copy of that skin, and leftover skins then pile up over later changes.

A failed change should still show its error but keep the present skin. A successful change should leave exactly one skin merged, taking precedence over the other dictionaries as now. Re-selecting the skin in use should do nothing.

ApplySkin works in two stages. It first builds a file name from the colour code, loads that dictionary and appends it to the merged dictionaries. It then walks the collection to find an older skin and remove it. The second stage does not know how the first one ended, and that gap is the root of the trouble.

The failure case is the worst one. The catch block shows ex.Message and falls through to the cleanup loop. Suppose the collection holds only Themes/skin/Skin4ABAD8.xaml and the caller passes "#123456", for which no file exists. Setting Source throws, so nothing is appended. The loop then reaches the Skin4ABAD8 entry, sees that its source does not contain "skin123456", and removes it. The collection ends up empty, and every resource that came from the skin is gone. The existing comment even says that the cleanup still runs after a failed load.

The second problem is the search itself. The loop stops at the first entry whose source contains "skin/skin", whether or not it removes that entry. If Skin4ABAD8 is loaded and the caller passes "#4ABAD8" again, a second Skin4ABAD8 is appended. The loop meets the first copy, finds that the name matches, and breaks. Two copies now sit in the collection.

From there the leftovers stay. Applying "#FF6600", assuming that skin exists, gives two Skin4ABAD8 entries followed by SkinFF6600, and the loop removes only the first one. Going back to "#4ABAD8" gives Skin4ABAD8, SkinFF6600, Skin4ABAD8, and the loop breaks at once because the first entry matches. The display still looks right because the last merged dictionary wins when two define the same key. However, a key that only the SkinFF6600 dictionary defines would still be found, and each stale dictionary stays in memory.

The fix is to decide what is old before anything is added. I take a list of the skin entries that are already merged, then load and append the new one, and only after that remove everything in the list. The new dictionary cannot be in the list, so its name no longer has to be compared to protect it during cleanup. Because the list is a copy, I can also remove several entries without changing a collection that is being enumerated, which is the reason the present loop has to break right after Remove.

A smaller fix would be to return from the catch block and leave the loop alone. That cures the failed load but not the duplicates. Turning the loop into one that removes every entry with a different name would not be enough either, because two copies of the same skin would both survive. Taking the list first handles both problems with one rule.

I keep the order of appending first and removing afterwards. It means that skin resources are available throughout the change, and the new skin ends up last, where it takes precedence over the other dictionaries as it does today. Replacing the old entry at its own index would be tidier to read, but it could put the skin before a dictionary that overrides some of its keys, and colours might change for no visible reason.

The failure path needs a little more than a return. The call to Add is inside the same try block, and it can throw after the dictionary is already in the collection, for instance if WPF hits a bad resource while it refreshes elements. So the catch block takes skinRes out again before it shows the message. For that, skinRes has to be declared before the try block. If the load failed earlier, the dictionary was never added, and Remove simply returns false. The text and title of the message stay as they are.

Re-selecting the current skin deserves its own check, because otherwise the same file would be loaded again just to replace an equal dictionary. I treat the request as already satisfied only when exactly one skin is loaded, its name matches, and it is the last merged dictionary. The last condition matters because the application may start with its default skin merged ahead of other dictionaries. In that case the skin is still loaded and appended, so it gains the same precedence as today, and the earlier entry is removed.

The name check should compare whole file names. The present test uses Contains, so with SkinFFF000 loaded, a request for "#FFF" counts as a match and the older skin stays merged. I take the file name without its extension from the source and compare it with skinName, ignoring case. This also works for a source written as a longer URI, since only the part after the last slash is used.

Looking at every entry brings one new risk. The present loop stops at the first skin, so it never reads the Source of a dictionary placed after it. A full scan does read it, and a dictionary declared inline has a null Source. Such a dictionary is not a skin, so the test for skins has to say so instead of failing on it. What counts as a skin otherwise stays the same: the source contains "skin/skin", compared without regard to case.

That rule has a consequence to check. If a shared dictionary also lives in the skin folder under a name that starts with "skin", it will now be removed at the first successful change. The present loop already removes such an entry whenever it is the first one it meets, so it is probably not a layout that the application relies on, but the list of merged dictionaries should be checked for it.

Callers need no change. The main view model gets the application object and calls ApplySkin with a colour string, and both the signature and the silent return for an empty colour stay. The path is still put together from the same folder, prefix and extension. I give the folder, the prefix and the "skin/skin" mark names of their own, because building the path and recognising a skin depend on the same layout, and they should be easy to keep in step.

Tests should check the contents of the merged dictionaries after each call. With Skin4ABAD8 as the only entry, "#4ABAD8" must leave that same instance in place, and "#123456" with no matching file must show the error and leave it in place too. A valid different colour must leave one skin, in last position. Starting from Skin4ABAD8, SkinFF6600, Skin4ABAD8, one successful change must leave only the requested skin, and an inline dictionary without a Source must survive every case.

@@ -2,7 +2,8 @@
  * Sets up the WPF application object. The constructor hooks two global handlers that log unhandled
  * exceptions through LogHelp. OnStartup may hand control to a sibling executable and shut down;
  * otherwise it starts a background loop that trims memory every 30 seconds. ApplySkin swaps the
- * merged skin dictionary for one named after a colour code.
+ * merged skin dictionary for one named after a colour code, and keeps the skin in use when the new
+ * one cannot be loaded.
  */
 using System;
 using System.Windows.Threading;
@@ -25,6 +26,23 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern bool SetProcessWorkingSetSize(IntPtr proc, IntPtr min, IntPtr max);
+
+        /// <summary>
+        /// Folder that holds the skin dictionaries, relative to the application.
+        /// </summary>
+        private const string SkinFolder = "Themes/skin/";
+
+        /// <summary>
+        /// Start of every skin file name. The colour code follows it, without its leading character.
+        /// </summary>
+        private const string SkinPrefix = "Skin";
+
+        /// <summary>
+        /// Text that marks the source of a merged dictionary as a skin. It is compared without
+        /// regard to case.
+        /// </summary>
+        private const string SkinSourceMark = "skin/skin";
+
         public App()
         {
             // Application.Current already refers to this instance here, because the base
@@ -81,6 +99,9 @@
         /// <summary>
         /// 应用皮肤。
         /// 适用于wpf皮肤。
+        /// 新皮肤加载成功后，移除所有旧皮肤，只保留一个皮肤。
+        /// 新皮肤加载失败时，提示错误并保留当前皮肤。
+        /// 所选皮肤已在使用时，不做任何处理。
         /// </summary>
         /// <param name="skinColor">RBG颜色码，如#4ABAD8</param>
         public void ApplySkin(string skinColor)
@@ -96,57 +117,98 @@
             System.Collections.ObjectModel.Collection<ResourceDictionary> dicCollection = this.Resources.MergedDictionaries;
 
             //根据传入的皮肤文件生成相应的皮肤名称
-            string skinName = "Skin" + skinColor.Remove(0, 1).ToUpper();
+            string skinName = SkinPrefix + skinColor.Remove(0, 1).ToUpper();
+
+            //记录当前已加载的皮肤
+            // The list is taken before the new skin is added, so it holds only the older entries.
+            // It is a copy, so entries can be removed from the collection while the list is walked.
+            List<ResourceDictionary> oldSkins = dicCollection.Where(IsSkinDictionary).ToList();
+
+            //所选皮肤已在使用，无需重新加载
+            if (IsSkinInUse(dicCollection, oldSkins, skinName))
+            {
+                // Loading the same file again would only replace the dictionary with an equal one.
+                return;
+            }
 
             //加载皮肤
+            // Declared outside the try block so that the catch block can take it out again.
+            ResourceDictionary skinRes = new ResourceDictionary();
             try
             {
                 // For example, "#4ABAD8" has its leading character dropped and is upper-cased to
                 // "Skin4ABAD8", giving "Themes/skin/Skin4ABAD8.xaml".
-                string skinPath = "Themes/skin/" + skinName + ".xaml";
+                string skinPath = SkinFolder + skinName + ".xaml";
                 var skinUri = new System.Uri(skinPath, System.UriKind.RelativeOrAbsolute);
-                ResourceDictionary skinRes = new ResourceDictionary();
+                // Setting Source loads the file, so a missing or broken skin fails here, before the
+                // merged dictionaries are touched.
                 skinRes.Source = skinUri;
-                // The new skin is appended before the old one is removed, so skin resources stay
-                // available throughout. A failed load shows the error, and the cleanup below still
-                // runs.
+                // The new skin is appended before the old ones are removed, so skin resources stay
+                // available throughout. The last merged dictionary wins when keys repeat, so the
+                // new skin takes effect at once.
                 dicCollection.Add(skinRes);
             }
             catch (System.Exception ex)
             {
+                //加载失败，撤销本次添加并保留当前皮肤
+                // Add can throw after the dictionary is already in the collection. Remove does
+                // nothing if the failure came earlier and the dictionary was never added.
+                dicCollection.Remove(skinRes);
                 MessageBoxInfo.ShowDialog(ex.Message, "提示");
-            }
-
-            //集合中存在旧的皮肤引用则移除
-            if (dicCollection.Count > 0)
-            {
-                // The comparisons are lower-case, so "themes/skin/skin" matches "skin/skin". The
-                // new dictionary sits at the end, so an older skin entry is reached first and
-                // removed. If none exists, the loop reaches the new entry and stops. At most one
-                // entry is removed per call.
-                foreach (ResourceDictionary dicItem in dicCollection)
-                {
-                    string skinItemName = dicItem.Source.OriginalString.ToLower();
-                    //如果相应的属性资料库的url包含 skin
-                    if (skinItemName.Contains("skin/skin"))
-                    {
-                        //判断该项的文件名是否与传入的值相同，即是否已经被加载
-                        if (skinItemName.Contains(skinName.ToLower()))
-                        {
-                            //已添加本次皮肤,结束遍历
-                            break;
-                        }
-                        //未添加皮肤则删除该项，跳出foreach循环
-                        else
-                        {
-                            dicCollection.Remove(dicItem);
-                            // Breaking right after Remove keeps the foreach from continuing over a
-                            // collection that has just changed.
-                            break;
-                        }
-                    }
-                }
-            }
+                return;
+            }
+
+            //新皮肤已生效，移除所有旧的皮肤引用
+            // This point is reached only after a successful load. Every older entry goes, including
+            // an earlier copy of the same skin, so the new skin is the only one left.
+            foreach (ResourceDictionary oldSkin in oldSkins)
+            {
+                dicCollection.Remove(oldSkin);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a merged dictionary is a skin, judged by its source. A dictionary declared
+        /// inline has no source and is never a skin.
+        /// </summary>
+        private static bool IsSkinDictionary(ResourceDictionary dicItem)
+        {
+            if (dicItem.Source == null)
+            {
+                return false;
+            }
+            return dicItem.Source.OriginalString.IndexOf(SkinSourceMark, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the name of a loaded skin, which is its file name without folder and extension.
+        /// For example, "Themes/skin/Skin4ABAD8.xaml" gives "Skin4ABAD8".
+        /// </summary>
+        private static string GetSkinName(ResourceDictionary skinItem)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(skinItem.Source.OriginalString);
+        }
+
+        /// <summary>
+        /// Tells whether the wanted skin is the only one loaded and is the last merged dictionary.
+        /// A later dictionary wins when two define the same key, so a skin that is followed by
+        /// another dictionary does not count and is loaded again at the end.
+        /// </summary>
+        private static bool IsSkinInUse(IList<ResourceDictionary> dicCollection, IList<ResourceDictionary> loadedSkins, string skinName)
+        {
+            if (loadedSkins.Count != 1)
+            {
+                return false;
+            }
+
+            ResourceDictionary loadedSkin = loadedSkins[0];
+            if (dicCollection[dicCollection.Count - 1] != loadedSkin)
+            {
+                return false;
+            }
+
+            // The whole name is compared, so "SkinFFF" is not taken for "SkinFFF000".
+            return string.Equals(GetSkinName(loadedSkin), skinName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnStartup(StartupEventArgs e)
